When a story panel moves to the puzzle, exactly one picture, the one whose texture is named 1_5_ds, skips the typing sound and leaves the sound and delayed intro to the phrase layout. That name is fixed in the code, so no other picture can be treated this way without a code change. Let the pictures be chosen per panel, with today's behaviour as the default.

When a panel heads for the puzzle, the code decides whether to play the typing sound by comparing the name of its texture with the literal "1_5_ds". A local bool starts as true and turns false only on that match, and only when the image material and its main texture both exist. Everything else gets the sound through AudioMixer. The special treatment is really a property of the story content, yet it sits in a condition in the middle of a transit, so a second picture with its own intro means growing that condition by hand.

I want the names to be data on the panel. A public string array fits beside ResourceIndex and UnloadImage, which are already plain public fields, and Unity can serialise it, so it can be filled in the inspector or assigned from a script. Its initial value holds just "1_5_ds", so nobody has to set anything to keep what happens now. I considered a bool that whoever sets the image would pass in, but the decision is keyed on the texture name today, and a bool would make every caller know which pictures are special. Keeping the name as the key leaves callers alone.

The test itself moves into a small private property, which leaves the transit with one readable branch. It keeps the two existing null checks, so a panel without a texture still plays the typing sound. A null array counts as no special pictures, because a script can assign null, and an empty array means the same. Matching stays exact and case-sensitive, as string equality is now; I don't want prefix matching, since names like these could easily share a beginning.

With the default list, a texture named "1_5_ds" makes the local bool false today and makes the new property true, so both skip the typing sound. A texture named "2_3_ds" plays it today and still plays it under the default. Once "2_3_ds" is added to the array, that picture skips the typing sound as well, which no setting can achieve at present. If the array is replaced with one holding only "2_3_ds", then "1_5_ds" goes back to the ordinary typing sound, which is the natural reading of a list that replaces the default.

The story frame keeps two panels, and the list belongs to each panel, so a custom list has to be given to both or the result depends on which one carries the picture; the field's comment should say so. A test should pin down the default match, an unlisted name, an added name, an empty and a null list, and a panel with no texture. The two warnings in the branches and the configured sound delay have no reason to change.

@@ -30,6 +30,27 @@
 
     public bool UnloadImage;
 
+    // Texture names of the story images that delay their puzzle intro. They skip the typing sound
+    // in TransitToPuzzle and leave the sound to the phrase layout. Names must match exactly. The
+    // list is per panel, so give every panel of a frame the same one.
+    public string[] DelayedIntroImages = new string[] { "1_5_ds" };
+
+    /// <summary>
+    /// True when the current image is listed in DelayedIntroImages. A panel without an image, or
+    /// with a null or empty list, never delays the intro.
+    /// </summary>
+    private bool DelaysPuzzleIntro {
+        get {
+            if (DelayedIntroImages == null)
+                return false;
+
+            if (mImageMat == null || mImageMat.mainTexture == null)
+                return false;
+
+            return System.Array.IndexOf(DelayedIntroImages, mImageMat.mainTexture.name) >= 0;
+        }
+    }
+
     private bool mBusy;
 
     /// <summary>
@@ -182,17 +203,9 @@
 
         AnalyticEvents.LogStoryPanel(ChapterManager.CurChapter.chptr_index, ResourceName, ShowTime);
 
-        // only play this for non-spacegirl puzzle
-        bool playPuzzleTypingSound = true;
-        // A panel whose texture has this name skips the typing sound here and sets the layout's
-        // PlaySoundAndDelayIntro flag instead.
-        if(mImageMat != null && mImageMat.mainTexture != null &&
-            mImageMat.mainTexture.name == "1_5_ds")
-        {
-            playPuzzleTypingSound = false;
-        }
-
-        if(playPuzzleTypingSound)
+        // A panel whose image is listed in DelayedIntroImages skips the typing sound here and sets
+        // the layout's PlaySoundAndDelayIntro flag instead.
+        if(!DelaysPuzzleIntro)
         {
             Debug.LogWarning("NewPuzzleTyping a");
             AudioMixer.Play("NewPuzzleTyping", ChapterManager.instance.NewPuzzleSoundDelay);
